A block folder lets callers list its blocks, but it never tells them when that list changes. Code that displays a folder has to list all the blocks again and work out for itself which ones came or went, even after the folder's own Update or Delete. Holders of a folder, whether it belongs to a master presentation or to an instance, should be able to hear which blocks were added and removed, and to ask for a check at any moment. Deleting the presentation counts as losing all its blocks. Callers that do not listen should see no difference.

BlockFolder keeps no memory of its contents. Blocks returns Parent.GetChildren<IBlock>() whenever it is read, Update only forwards to base.Update(), and Delete loops over Blocks and deletes each one. None of these members tells a holder of the folder that the set of blocks is now different. BlockFolderOcc has the same gap, because its Blocks property maps Original.Blocks into occurrences and does nothing more.

The need comes from code that shows a folder for some time. The structure view panel calls BlockFolder.Create(presentation) and stores the result in blockFolder. If such a view wants to stay current, it probably has to read Blocks again and compare the result with its own nodes. That comparison belongs in the folder, which knows where the blocks come from and when it has just deleted them.

I want an event, BlocksChanged, whose arguments carry the added blocks and the removed blocks as two collections. A bare "something changed" signal would be smaller, but each listener would still have to do the comparison. With both lists in hand, a tree can insert and remove individual nodes and leave the rest, including their expansion state, alone.

The event cannot go on IBlockFolder from here, because that interface is declared elsewhere and may have other implementers. Since Create returns IBlockFolder, a caller also needs something to cast to that works for a master folder and an occurrence alike. I therefore add a small interface, IBlockChangeSource, which both classes implement. The signature of Create stays as it is, so the panel's call still compiles and still receives an IBlockFolder.

To know what changed, the folder needs a baseline, which I hold in reportedBlocks. Filling it in the constructor would make every folder list its children and keep references to them even when nobody listens. Instead, the add accessor fills it on the first subscription and the remove accessor clears it when the last handler leaves. A folder without listeners has a null baseline, and ReportBlockChanges returns immediately in that case.

A second listener needs some care. Suppose a view subscribes while the folder holds A and B, C is then created, and another view lists A, B and C before subscribing. If the baseline stayed at A and B, the next report would tell the second view that C is new, although it already shows C. For that reason the add accessor calls ReportBlockChanges before it attaches the new handler. The first view hears about C at that point, and both views continue from the same baseline.

ReportBlockChanges is public because Update alone is not a dependable trigger. Update is declared with new, so a call through a base-typed reference goes to the base member and bypasses anything I put in the hiding method. I still report from the hiding Update, since that is where a caller expects it, and I extend its comment to name the limitation. A holder that learns of a document change in some other way can ask for the comparison directly, and an occurrence passes that request on to its Original.

As an example, take a folder with blocks A and B and one listener, and then create block C under the presentation. With the present code, calling Update on the folder runs base.Update() and the caller learns nothing about C. With the new code the baseline is A and B, the current list is A, B and C, and the listener receives Added with C and an empty Removed. A second Update with no further change finds two empty lists and raises nothing.

Delete is the other example. With A, B and C present and a listener attached, a successful Delete now raises one event with all three blocks in Removed, provided the deleted blocks leave GetChildren at once, which they probably do. If deleting B throws, the loop stops there as it does today, but A is already gone. The report therefore sits in a finally block, so the listener hears that A was removed while the exception travels on to the caller. A handler that throws at that moment would replace that exception, and I accept this because a handler should not throw.

IsDeleted follows the parent presentation, which raises the question of what a check should say once that presentation is gone. Asking a deleted parent for its children may not be safe, so ListCurrentBlocks returns an empty list when IsDeleted is true. The next check then reports every block in the baseline as removed, and that is what a view needs in order to clear its nodes. The Blocks property itself behaves as before.

The occurrence should not keep a baseline of its own, since every instance of one master shares the master's folder. It subscribes to its Original when its first handler arrives and unsubscribes when the last one goes. When the Original reports, the occurrence passes both lists through GetOccurrences, as its Blocks property already does. For a nested instance the Original is itself an occurrence, so the mapping happens once per level. Removed blocks are mapped after they are deleted, and I still have to check that GetOccurrences accepts them.

Lifetime follows from this design. While an occurrence has listeners, its Original holds a reference to it through the handler, so a view that closes has to unsubscribe. It must do so on the same folder object it subscribed to, because a later Create may return a different occurrence object whose handler list is empty. I put that in the comment inside Create, next to the explanation of how instances share the cached folder.

Two details in ReportBlockChanges matter for correctness. The new baseline is stored before the event is raised, so a handler that calls Update or asks for another check does not receive the same change again. The comparison uses a HashSet in each direction, which keeps the cost proportional to the number of blocks. It relies on IBlock having stable equality between two GetChildren calls, which is probably true for blocks under a master but deserves a check. A pure change of order is not reported, because neither list would contain anything.

Tests should pin down the one-block addition, the silent second Update, and a Delete that reports all blocks in a single event. They should also cover a Delete that fails partway, a late second subscriber that is not told about blocks it could already list, and a deleted presentation that empties the folder. For instances, a test should subscribe on two occurrences of one master and verify that each receives its own mapped blocks. It should then unsubscribe one of them and verify that the other still hears changes.

@@ -4,7 +4,8 @@
  * presentation in a weak static cache and hands back the occurrence that matches the given parent,
  * so every instance of the same master shares one folder. BlockFolderMoniker stores only the
  * parent's moniker and rebuilds the folder through Create when resolved. BlockFolderOcc maps the
- * master folder's blocks into the instance's occurrences.
+ * master folder's blocks into the instance's occurrences. Both folder classes implement
+ * IBlockChangeSource, which tells listeners which blocks were added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,35 @@
         }
     }
 
-    public class BlockFolder : ImplicitEvaluation<IBlockFolder>, IBlockFolder
+    /// <summary>
+    /// Lists the blocks that were added to and removed from a folder since its last report.
+    /// </summary>
+    public class BlocksChangedEventArgs : EventArgs
+    {
+        public BlocksChangedEventArgs(ICollection<IBlock> added, ICollection<IBlock> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public ICollection<IBlock> Added { get; private set; }
+
+        public ICollection<IBlock> Removed { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by master folders and their occurrences. ReportBlockChanges compares the blocks
+    /// with the last report and raises BlocksChanged if any were added or removed; a change of
+    /// order alone is not reported.
+    /// </summary>
+    public interface IBlockChangeSource
+    {
+        event EventHandler<BlocksChangedEventArgs> BlocksChanged;
+
+        void ReportBlockChanges();
+    }
+
+    public class BlockFolder : ImplicitEvaluation<IBlockFolder>, IBlockFolder, IBlockChangeSource
     {
 
         public static IBlockFolder Create(IPresentation parent)
@@ -59,6 +88,7 @@
             // The cache is keyed by the master, so a parent occurrence and its master find the
             // same folder. For example, two instances of one master presentation get the same
             // cached folder, and each then receives its own equivalent occurrence of it.
+            // A BlocksChanged listener must unsubscribe on the same object it subscribed to.
             IPresentation masterParent = parent.GetMaster<IPresentation>();
             IBlockFolder folder;
             if (!BlockFolders.TryGetValue(masterParent, out folder))
@@ -81,6 +111,11 @@
 
         private static readonly WeakDictionary<IPresentation, IBlockFolder> BlockFolders = new WeakDictionary<IPresentation, IBlockFolder>();
 
+        private EventHandler<BlocksChangedEventArgs> blocksChanged;
+
+        // The blocks as listeners last heard of them; null while nobody listens.
+        private List<IBlock> reportedBlocks;
+
 
         public IMoniker<IBlockFolder> Moniker
         {
@@ -100,15 +135,39 @@
         public ICollection<IBlock> Blocks
         {
             get { return Parent.GetChildren<IBlock>(); }
+        }
+
+        public event EventHandler<BlocksChangedEventArgs> BlocksChanged
+        {
+            add
+            {
+                // Pending changes go to the existing listeners first, so that the new one is not
+                // told about blocks it could already list.
+                ReportBlockChanges();
+                if (reportedBlocks == null)
+                {
+                    reportedBlocks = ListCurrentBlocks();
+                }
+                blocksChanged += value;
+            }
+            remove
+            {
+                blocksChanged -= value;
+                if (blocksChanged == null)
+                {
+                    reportedBlocks = null;
+                }
+            }
         }
 
         /// <summary>
         /// Hides the inherited Update with new and forwards to it; a call through a base-typed
-        /// reference goes straight to the base member instead.
+        /// reference goes straight to the base member instead and reports no block changes.
         /// </summary>
         public new void Update()
         {
             base.Update();
+            ReportBlockChanges();
         }
 
         public sealed override IOccurrence CreateOccurrence(IInstance instance)
@@ -122,9 +181,17 @@
         {
             // Only the blocks are deleted and the parent presentation stays; the folder has no
             // deleted state of its own, since IsDeleted follows the parent.
-            foreach (IBlock block in Blocks)
-            {
-                block.Delete();
+            try
+            {
+                foreach (IBlock block in Blocks)
+                {
+                    block.Delete();
+                }
+            }
+            finally
+            {
+                // Blocks deleted before a failure are gone as well, so they are still reported.
+                ReportBlockChanges();
             }
         }
 
@@ -132,10 +199,45 @@
         {
             get { return Parent.IsDeleted; }
         }
-    }
-
-    public class BlockFolderOcc : TransformOcc, IBlockFolderOcc
-    {
+
+        public void ReportBlockChanges()
+        {
+            if (reportedBlocks == null)
+            {
+                return;
+            }
+            List<IBlock> currentBlocks = ListCurrentBlocks();
+            List<IBlock> added = FindMissing(currentBlocks, reportedBlocks);
+            List<IBlock> removed = FindMissing(reportedBlocks, currentBlocks);
+            // Stored before the event is raised, so a handler that asks for another report does
+            // not receive the same change again.
+            reportedBlocks = currentBlocks;
+            EventHandler<BlocksChangedEventArgs> handler = blocksChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(this, new BlocksChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
+            }
+        }
+
+        private List<IBlock> ListCurrentBlocks()
+        {
+            // A deleted presentation counts as having no blocks left.
+            return IsDeleted ? new List<IBlock>() : new List<IBlock>(Blocks);
+        }
+
+        /// <summary>
+        /// Returns the blocks of the first list that the second list does not contain.
+        /// </summary>
+        private static List<IBlock> FindMissing(List<IBlock> blocks, List<IBlock> others)
+        {
+            HashSet<IBlock> known = new HashSet<IBlock>(others);
+            return blocks.FindAll(block => !known.Contains(block));
+        }
+    }
+
+    public class BlockFolderOcc : TransformOcc, IBlockFolderOcc, IBlockChangeSource
+    {
+        private EventHandler<BlocksChangedEventArgs> blocksChanged;
 
         public BlockFolderOcc(ITransformInstance instance, IBlockFolder eval)
             : base(instance, eval)
@@ -150,6 +252,11 @@
         public new IBlockFolder Original
         {
             get { return (IBlockFolder)base.Original; }
+        }
+
+        private IBlockChangeSource OriginalChanges
+        {
+            get { return (IBlockChangeSource)Original; }
         }
 
         public new IBlockFolder Master
@@ -178,5 +285,41 @@
             // occurrences.
             get { return GetOccurrences(Original.Blocks); }
         }
+
+        public event EventHandler<BlocksChangedEventArgs> BlocksChanged
+        {
+            add
+            {
+                ReportBlockChanges();
+                // The original is only listened to while this occurrence has listeners itself.
+                if (blocksChanged == null && value != null)
+                {
+                    OriginalChanges.BlocksChanged += OnOriginalBlocksChanged;
+                }
+                blocksChanged += value;
+            }
+            remove
+            {
+                blocksChanged -= value;
+                if (blocksChanged == null)
+                {
+                    OriginalChanges.BlocksChanged -= OnOriginalBlocksChanged;
+                }
+            }
+        }
+
+        public void ReportBlockChanges()
+        {
+            OriginalChanges.ReportBlockChanges();
+        }
+
+        private void OnOriginalBlocksChanged(object sender, BlocksChangedEventArgs e)
+        {
+            EventHandler<BlocksChangedEventArgs> handler = blocksChanged;
+            if (handler != null)
+            {
+                handler(this, new BlocksChangedEventArgs(GetOccurrences(e.Added), GetOccurrences(e.Removed)));
+            }
+        }
     }
 }
